ScoreCounter overstates the time it keeps for each kind of object when several objects of that kind move at once. Each one adds its whole duration, so four chunks that run side by side for one second are recorded as four seconds, longer than the operation itself has lasted. A transfer rate worked out from that figure is far too low. The time of a kind should be the time during which at least one object of that kind was moving, with shared moments counted once and idle gaps left out. Byte and object counts must stay as they are.

The weakness is in Add. When a counter reports back, Add takes the stored CounterData for the category and builds a new one, and the time it passes is d.time plus the difference between stopWatch.ElapsedMilliseconds and startTimeMs. That is the full duration of this one object, stacked on the full durations of all earlier ones. For bytes, unpacked bytes and object counts a plain sum is right, because each object brings its own. Time is different: two objects that move during the same second share that second, and the present arithmetic counts it twice.

Overlap is what the class has to expect. Its own comment says one lock guards the current field and the sums of every instance, which only makes sense if several threads report, and each counter carries its own start time. One kind of object can therefore show more milliseconds than the operation has been running. ScoreCounter.ToString(null) is written to the log by the code that moves files, so the inflated figure probably ends up in front of whoever reads that log to judge speed.

Take four chunks that all start at 0 ms and finish at 1000 ms. Today the chunk entry grows by 1000 four times and ends at 4000, although the stopwatch stands at about 1000. What I want is 1000: the first report records the stretch from 0 to 1000, and each later one merges with it and changes nothing. The object count is still four and the bytes are still the sum of all four.

The shortest repair would be to remember the last end per kind and count only from there. It fails when a long transfer encloses a short one. Suppose one object runs from 0 to 1000 and another from 400 to 500. The short one reports first and contributes 100. The long one then reports, and counting from 500 gives another 500, so the total is 600 for a kind that was busy for the whole 1000. The present sum gives 1100 for the same pair. Neither is right, so the earlier part of the long transfer has to be recoverable.

Counting the objects in flight and running a clock while that number is above zero would also work, but it needs a signal when each object starts. Add only hears about an object at its end, with the start time handed along. A start signal would have to come from the creation of the counters and be matched reliably at their end, and a counter that never reports would leave the clock running. Working from the start and end that Add already has keeps the whole remedy in this class.

So I keep, for each kind, a list of separate busy stretches in order of time, together with their total length. A new span swallows every stretch at the tail of the list that it touches: the start moves back to the earliest of them, their lengths come off the total, and the merged stretch goes on with its own length. In the enclosing example, the stretch from 400 to 500 is removed, its 100 is taken off, and 0 to 1000 is stored, which gives exactly 1000.

Looking only at the tail is sound because ends arrive in order. Add reads the stopwatch while it holds the lock, so no later report can carry an earlier end. A stored stretch can then touch the new span only if its end reaches the new start, and those are always the last ones. Each stretch is added once and removed at most once, so the work stays small even with many objects. The list grows only with real gaps between transfers, which is acceptable for the life of one operation.

Some boundaries need care. Spans that meet exactly, such as 0 to 100 and 100 to 200, join into one of 200, the same total as before. Spans with a gap, such as 0 to 100 and 300 to 400, stay apart and also give 200, so purely sequential transfers keep the figures they have today. An object that starts and ends in the same millisecond covers no time, and I skip its span while its bytes and its count still go in.

Nothing changes in the signature of Add or in how CounterData is built, apart from the value given for the time. The stretches belong to the instance, next to byType, so a fresh instance begins with none. The comments that speak of summed elapsed time, or of every sum being increased, would become false, so they need new wording, and the description of ToString should say what the time of a kind means.

A test should open two counters of the same kind, let some time pass, dispose both, and check that the time for that kind does not exceed the time of the operation while the count is two. A second case should enclose a short object in a long one, since that is where a simpler repair goes wrong. Because the stopwatch is real, comparisons are safer than exact milliseconds.

@@ -2,9 +2,10 @@
  * Tracks bytes moved by the single transfer operation counted process-wide. It keeps a static
  * current instance that Init replaces, InitIfNotExist keeps and Reset clears, all under one lock.
  * Transfers get Counter objects from ProcessS3 or ProcessFile, each holding the current instance
- * and a start time. They report back through Add, which sums bytes, unpacked bytes, object count
- * and elapsed time per kind of object. GetScoreInfo returns a snapshot, and SetScoreInfo lets
- * figures from another process overwrite the totals.
+ * and a start time. They report back through Add, which sums bytes, unpacked bytes and object
+ * count per kind of object, and keeps the time in which at least one object of that kind was
+ * moving. GetScoreInfo returns a snapshot, and SetScoreInfo lets figures from another process
+ * overwrite the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
 		}
 
 		/// <summary>
+		/// The stretches of time in which at least one object of a kind was moving. Objects may move
+		/// side by side, so a moment shared by several of them counts once.
+		/// </summary>
+		class BusyTime
+		{
+			/// <summary>Start and end of each stretch (ms), apart from each other and in order of time.</summary>
+			readonly List<KeyValuePair<long, long>> spans = new List<KeyValuePair<long, long>>();
+
+			/// <summary>The length of all stretches together.</summary>
+			public long TotalMs { get; private set; }
+
+			/// <summary>Adds the span of one object; it must not end before a span added earlier.</summary>
+			public void Add(long startMs, long endMs)
+			{
+				if (startMs >= endMs)
+					return;
+				// No stretch ends after the new span, so only the last ones can touch it.
+				while (spans.Count > 0 && spans[spans.Count - 1].Value >= startMs)
+				{
+					var last = spans[spans.Count - 1];
+					startMs = Math.Min(startMs, last.Key);
+					TotalMs -= last.Value - last.Key;
+					spans.RemoveAt(spans.Count - 1);
+				}
+				spans.Add(new KeyValuePair<long, long>(startMs, endMs));
+				TotalMs += endMs - startMs;
+			}
+		}
+
+		/// <summary>
 		/// One lock guards the static current field and the sums of every instance.
 		/// </summary>
 		static readonly object sync = new object();
@@ -61,6 +92,8 @@
 		SyncOperation operation;
 		long total, transferred, transferred2;
 		readonly Dictionary<objType, CounterData> byType = new Dictionary<objType, CounterData>();
+		/// <summary>When each kind was moving; gives the time kept in byType.</summary>
+		readonly Dictionary<objType, BusyTime> busyByType = new Dictionary<objType, BusyTime>();
 
 		ScoreCounter(long total, SyncOperation operation)
 		{
@@ -166,10 +199,18 @@
 				transferred2 += size2;
 				CounterData d;
 				// For a kind not seen yet, TryGetValue leaves d at its default. The entry is then
-				// replaced by one with every sum increased.
+				// replaced by one with the sums increased and the busy time brought up to date.
 				byType.TryGetValue(category, out d);
+				BusyTime busy;
+				if (!busyByType.TryGetValue(category, out busy))
+				{
+					busy = new BusyTime();
+					busyByType[category] = busy;
+				}
+				// The stopwatch is read under the lock, so the ends arrive in order of time.
+				busy.Add(startTimeMs, stopWatch.ElapsedMilliseconds);
 				byType[category] = new CounterData(d.size + size, d.size2 + size2, d.numElems + numElems,
-					d.time + (stopWatch.ElapsedMilliseconds - startTimeMs));
+					busy.TotalMs);
 			}
 		}
 
@@ -181,7 +222,10 @@
 			return ToString(null);
 		}
 
-		/// <summary>The counts of the running operation, one line by kind of object.</summary>
+		/// <summary>
+		/// The counts of the running operation, one line by kind of object. The time of a kind is the
+		/// time in which at least one object of it was moving, not the sum over its objects.
+		/// </summary>
 		public static string ToString(string prefix)
 		{
 			var sb = new StringBuilder(prefix);
